The network address step only accepts one address or range per submission. Anyone with a list of subnets, for example copied from a spreadsheet or a ticket, has to type or paste them one by one. Pasting the whole list into the input is simply rejected. The input should accept several addresses or ranges at once, separated by commas, semicolons or line breaks. Each entry must still go through the same parsing, validation and duplicate checks. If any entry is rejected, the message should say which one, and nothing from that input should be added. Single entries must keep working exactly as they do today.

Today `InvokeAddIpCommand` takes the text from `CancelItemArgs.Item` and assigns it to a fresh `IpAddressWrapper`. A `ValidationException` from that assignment becomes the `Error` and cancels the entry. Otherwise the wrapper must pass `Validate1` and then `Validate2`, and it must not match an existing entry by `FormattedText`. Only then is it added. The whole input string is treated as one address or range, so a pasted list such as "10.0.0.0/24, 10.0.1.0/24" is handed to the wrapper as a single value. It is probably refused by the parser or by the validator, and the user sees an error instead of two entries.

I want to split the typed text on a small fixed set of separators: comma, semicolon, carriage return and line feed. I deliberately leave out spaces and tabs. A range may well be written with spaces around a dash, and splitting on whitespace could break input that is valid today. Each piece is trimmed and empty pieces are dropped, so "a, b," yields two entries.

The main compatibility concern is the single-entry case, which the wizard tests exercise through `AddIpCommand.Execute`. If the text contains no separator at all, I pass it through untouched as the only entry, without trimming. The wrapper then sees exactly what it sees today, and the error texts stay the same. Null text also goes through unchanged rather than being split. If splitting leaves nothing, as with ",,", I fall back to the original text, so the user gets whatever error the parser gives for it now rather than a silent no-op.

For several entries, the question is what to do when some pass and some fail. Adding the good ones and cancelling would leave the input in the box. The user would fix the bad entry and resubmit, and every entry accepted the first time would then be rejected as a duplicate. Adding the good ones without cancelling would throw away the rejected text. So I make the operation all-or-nothing. Every entry is parsed, validated and checked for duplicates first, and accepted wrappers are collected in a local list. Only when all of them pass are they added to `IpAddresses` and `RaisePropertyChanged("IpAddresses")` raised, once, as it is today after a single add.

The duplicate check must also cover entries earlier in the same input. Otherwise "10.0.0.1; 10.0.0.1" would put the same address in twice. So I compare against `IpAddresses.Concat(added)` by `FormattedText`, the same key the current check uses.

I move the parse-and-validate sequence into a private helper that returns false with the message. It keeps the try/catch around the `Text` assignment and the short-circuit between `Validate1` and `Validate2`, so the message still comes from the first failing check. The `out` message is always assigned, either in the catch or by `Validate1`. I considered reusing this helper in `GetTargetRanges`, which runs the same two checks without the catch. But that would change how loaded ranges behave, which is not what this feature is about, so I leave that method alone.

Error messages need to identify the failing entry when there are several. With more than one entry I prefix the message with the entry text and a colon. With exactly one entry, including a single entry left after trimming a trailing separator, the message carries no prefix, as it does today. This keeps "The same network address or range was already added" and the validator messages unchanged for the common case.

Two examples. The input "10.0.0.1" has no separator, so it is the single entry, verbatim. It goes through the same checks and ends up added, or gets the same `Error` as now. The input "10.0.0.1; 10.0.0.1" today is one string and is probably rejected by parsing. With the new code it splits into two identical entries. The first is accepted into the local list, and the second fails the duplicate check. `Error` becomes "10.0.0.1: The same network address or range was already added", `args.Cancel` is true, and `IpAddresses` keeps its previous count.

Besides the method, I add a static separator array next to the other fields. I also update the class header comment, which currently says nothing about several entries in one input, so that it mentions multi-entry input and the all-or-nothing rule. The inline comment about comparing by `FormattedText` moves with the duplicate check and now also mentions earlier entries of the same input. `DeleteIpCommand`, `OnStepChanging` and the storage logic are untouched.

A test should check several things. A comma-and-newline separated string adds every entry in order. A list with one invalid entry adds nothing, cancels, and names that entry in `Error`. A repeated entry inside one input is rejected. A plain single address still yields exactly the same `Error` text as before when it is invalid or duplicated.

@@ -1,7 +1,9 @@
 /*
- * Drives a wizard step where the user lists network addresses or ranges to scan. Entries are kept
- * only after IpAddressWrapper parsing and two validator checks, and duplicates are rejected by
- * formatted text. Ranges returned by GetTargetRanges are loaded once, when the view first appears.
+ * Drives a wizard step where the user lists network addresses or ranges to scan. One input may hold
+ * several entries separated by commas, semicolons or line breaks. Entries are kept only after
+ * IpAddressWrapper parsing and two validator checks, duplicates are rejected by formatted text, and
+ * an input is added only if all of its entries pass. Ranges returned by GetTargetRanges are loaded
+ * once, when the view first appears.
  * Moving forward from the address step starts an asynchronous discovery; its completion event
  * stores the found items and a source description in shared storage and then advances the wizard.
  * Moving forward from the port step stores them again and checks credentials.
@@ -42,6 +44,10 @@
         /// </summary>
         private bool _useCurrentNameDetermined;
         private IpAddressValidator _validator;
+        /// <summary>
+        /// Characters that separate several addresses or ranges typed or pasted as one input.
+        /// </summary>
+        private static readonly char[] EntrySeparators = { ',', ';', '\r', '\n' };
 
         /// <summary>
         /// Discovered items, sorted by name when discovery completes and saved to storage under
@@ -160,43 +166,80 @@
 
             var args = (CancelItemArgs) e;
 
-            var ipAddress = new IpAddressWrapper();
-            string validationMessage;
+            var entries = SplitEntries((string) args.Item);
+            var added = new List<IpAddressWrapper>();
+            foreach (var entry in entries)
+            {
+                IpAddressWrapper ipAddress;
+                string validationMessage;
+                if (!TryCreateIpAddress(entry, out ipAddress, out validationMessage))
+                {
+                    Error = FormatEntryError(entries, entry, validationMessage);
+                    args.Cancel = true;
+                    return;
+                }
+
+                // Duplicates are compared by FormattedText rather than by the raw typed text, both
+                // against the list and against earlier entries of the same input.
+                if (IpAddresses.Concat(added).Any(o => o.FormattedText == ipAddress.FormattedText))
+                {
+                    Error = FormatEntryError(entries, entry, "The same network address or range was already added");
+                    args.Cancel = true;
+                    return;
+                }
+
+                added.Add(ipAddress);
+            }
+
+            // Nothing is added unless every entry is accepted, so a rejected input can be corrected
+            // and submitted again without its accepted part being reported as duplicates.
+            foreach (var ipAddress in added)
+            {
+                IpAddresses.Add(ipAddress);
+            }
+            RaisePropertyChanged("IpAddresses");
+        }
+
+        private bool TryCreateIpAddress(string text, out IpAddressWrapper ipAddress, out string validationMessage)
+        {
+            ipAddress = new IpAddressWrapper();
             // Setting Text can throw ValidationException for input it cannot parse, and the
             // message is then shown and the entry cancelled.
             try
             {
-                ipAddress.Text = (string) args.Item;
+                ipAddress.Text = text;
             }
             catch (ValidationException ex)
             {
-                Error = ex.Message;
-                args.Cancel = true;
-                return;
+                validationMessage = ex.Message;
+                return false;
             }
 
             // Validate2 runs only if Validate1 passes, so validationMessage holds the message of
             // the first failing check.
-            if (_validator.Validate1(ipAddress, out validationMessage) && _validator.Validate2(ipAddress, out validationMessage))
-            {
-                // Duplicates are compared by FormattedText rather than by the raw typed text.
-                if (IpAddresses.Any(o => o.FormattedText == ipAddress.FormattedText))
-                {
-                    Error = "The same network address or range was already added";
-                    args.Cancel = true;
-                }
-                else
-                {
-                    IpAddresses.Add(ipAddress);
-                    RaisePropertyChanged("IpAddresses");
-                }
-            }
-            else
-            {
-                Error = validationMessage;
-                args.Cancel = true;
-
-            }
+            return _validator.Validate1(ipAddress, out validationMessage) && _validator.Validate2(ipAddress, out validationMessage);
+        }
+
+        /// <summary>
+        /// Input without a separator is kept exactly as typed; otherwise it is split into trimmed,
+        /// non-empty entries, falling back to the typed text when no entry remains.
+        /// </summary>
+        private static string[] SplitEntries(string text)
+        {
+            if (text == null || text.IndexOfAny(EntrySeparators) < 0)
+                return new[] { text };
+
+            var entries = text.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+            return entries.Length > 0 ? entries : new[] { text };
+        }
+
+        private static string FormatEntryError(string[] entries, string entry, string message)
+        {
+            // A single entry keeps the plain message; with several, the failing one is named.
+            return entries.Length > 1 ? String.Format("{0}: {1}", entry, message) : message;
         }
 
         protected override void OnStepChanging(System.Action success, string previousStep, ChangeStepCommandContext context)
